When one of a model's default charts cannot be created, ChartBuilder.CreateCharts only writes the exception to the trace and carries on. The caller gets nothing back, so it cannot tell a complete set of charts from a partial one. Its only remedy is to call CreateCharts again, which runs the command for every default chart, including those that already succeeded. A caller should be able to learn which chart types failed, in creation order, and to ask for just those to be created. Existing calls to CreateCharts must keep compiling and create the same charts as today.

CreateCharts reads the model's Nature under a read lock, fills chartTypes according to that nature, and then runs one command per type, waiting for each. A CommandFailedException is caught inside the loop, so one bad chart does not stop the ones after it. I want to keep that tolerance. The trouble is what happens to the failure afterwards: it goes to TraceWriter as text, and the method returns void. At the moment of the catch the code knows exactly which type failed, and it drops that knowledge.

The second half of the gap follows from the first. Even a caller who somehow knew that one chart was missing could not ask for it alone, because the method takes only a context and a response point. A second call walks the whole list again and issues a creation command for types that already have a chart. I expect that leaves duplicates in the model, though that depends on the commands, which I would check. Either way it repeats work that has already been waited for once.

So the feature has two matching sides: the method returns the chart types whose command failed, and a three-argument form accepts a collection of types to limit the run to. The result of one call is a valid argument for the next, so a retry needs no translation by the caller. I return types and not exceptions because the type is what a caller can act on, and the exception text still reaches the trace unchanged.

I considered letting the exception escape, or gathering the failures and throwing at the end. Both would change what present callers experience: the first would lose the remaining charts, and the second would turn a tolerated failure into an error in code that does not expect one. I also considered having the builder remember the failures and offer a parameterless retry. The builder holds only the model, so it would also have to keep the response point, and its behaviour would start to depend on earlier calls. A plain return value avoids that.

The collection narrows the default list; it never extends it. The loop still goes over chartTypes and skips a type that was not requested. That preserves the creation order whatever order the caller's collection has, ignores repeated entries, and prevents a chart that the nature does not offer from being created by this route. Iterating the caller's collection directly would lose all three properties, and would let a type reach a command it was never paired with.

Null and empty have to mean different things. Null stands for every default chart, and that is what the two-argument form passes on. An empty collection means nothing was requested, so nothing is created. This matters for a caller that feeds the result straight back: after a fully successful run the result is empty, and the second call must not rebuild everything. The documentation on the parameter says so, because the opposite reading is a common convention.

Take a nature whose list holds four types, where the command for the second one fails. Today the first, third and fourth charts are created, one trace line is written, and the caller receives nothing. A second call issues four commands. With the change the first call creates the same three charts, writes the same trace line, and returns a list holding only the second type. Passing that list back issues exactly one command, and if it succeeds the result is an empty list. For a KrigingUpdate model the list of types is empty, so no command runs today or afterwards, and the result is simply empty.

Compatibility is straightforward. EvaluationContainer and ResponseSurfaceModelDataObject both call the two-argument method as a statement and use no result, so going from void to a list leaves those calls valid. The class is internal, so any other caller is probably compiled together with it. The Nature is read again on each call, which means a retry works from the model's current state; if the nature has changed in between, types that no longer belong are skipped without an error.

Only CommandFailedException counts as a failure. Any other exception still leaves the method as it does now, and the partial result is then lost with it. I leave that alone, since widening the catch would hide faults that surface today. The returned list is created afresh on each call, so passing an earlier result back in never modifies it while it is being consulted.

Tests should pin down that a failing command in the middle of the list leaves the later ones running and yields exactly that type. They should also cover a null collection running every default type, an empty one running none, and a collection with a foreign type ignoring it. One more case should pass a collection in reverse order and check that both the commands and the reported failures follow the default order.

@@ -3,6 +3,8 @@
  * and picks a list of chart types for that nature. It then runs one chart-creation command per
  * type and waits for each to finish. Only the ViaResponsePoint nature sends its charts to the
  * response-point command; every other nature creates charts on the model itself.
+ * A chart command that fails does not stop the others. The chart types that failed are returned to
+ * the caller, who can pass them back in to create only those charts.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -27,8 +29,36 @@
             _model = model;
         }
 
-        // method: CreateCharts
-        public void CreateCharts(IFullContext context, DataReference responsePoint)
+        /// <summary>
+        /// Creates all the default charts of the model's nature.
+        /// </summary>
+        /// <param name="context">The context in which the chart commands run.</param>
+        /// <param name="responsePoint">The response point used by a ViaResponsePoint model.</param>
+        /// <returns>
+        /// The chart types whose command failed, in creation order. Empty when no command failed.
+        /// </returns>
+        public IList<enumChartType> CreateCharts(IFullContext context, DataReference responsePoint)
+        {
+            return CreateCharts(context, responsePoint, null);
+        }
+
+        /// <summary>
+        /// Creates the default charts of the model's nature, limited to the requested types. Passing
+        /// the result of an earlier call creates only the charts that failed in that call.
+        /// </summary>
+        /// <param name="context">The context in which the chart commands run.</param>
+        /// <param name="responsePoint">The response point used by a ViaResponsePoint model.</param>
+        /// <param name="requestedTypes">
+        /// The chart types to create, or null for all the default ones. A type that is not a default
+        /// chart of the nature is ignored, and an empty collection creates nothing.
+        /// </param>
+        /// <returns>
+        /// The chart types whose command failed, in creation order. Empty when no command failed.
+        /// </returns>
+        public IList<enumChartType> CreateCharts(
+            IFullContext context,
+            DataReference responsePoint,
+            ICollection<enumChartType> requestedTypes)
         {
             enumMetaModelNature modelNature;
             // The Nature property is read while a read lock is held on the model's container. The
@@ -37,6 +67,8 @@
                 modelNature = (enumMetaModelNature)context.Project.GetProperty(_model, "Nature");
 
             var chartTypes = new List<enumChartType>();
+            // Always a new list, so a result passed back in as requestedTypes is never modified.
+            var failedTypes = new List<enumChartType>();
             bool createCharts = false;
             // NeuralNetwork and KrigingUpdate add nothing, and neither does any nature without a
             // case, so for these the list stays empty and no chart is created.
@@ -83,8 +115,13 @@
                     break;
             }
 
+            // The default list drives the loop, so requestedTypes can only narrow it and the
+            // creation order does not depend on the caller.
             foreach (enumChartType type in chartTypes)
             {
+                if (requestedTypes != null && !requestedTypes.Contains(type))
+                    continue;
+
                 try
                 {
                     if (createCharts)
@@ -100,9 +137,14 @@
                 }
                 catch (CommandFailedException e)
                 {
+                    // The remaining charts are still created; the caller learns of this one from
+                    // the returned list.
                     TraceWriter.WriteLine("ChartBuilder.CreateCharts: {0}", e.ToString());
+                    failedTypes.Add(type);
                 }
             }
+
+            return failedTypes;
         }
 
         readonly DataReference _model;
